When a muzzle flash is set up before the shared special effects animation is available, the failure is a bare missing-key error that says nothing about which effect was being created or what it needed. The effect is also left with its new id and position but no matching animation. Setup should fail with a message that explains the problem, keep the same exception type, and leave the effect unchanged.

Initialize assigns ID, X, Y and Direction first, and only then looks up "SpecialEffects" in SpecialEffectHandler.AnimationHelpers, clones the entry and selects the "MuzzleFlash_A_Light" state. AnimationHelpers is probably a dictionary filled while content loads, so a missing entry surfaces as a KeyNotFoundException from the indexer. Its standard text names the key at best. It does not say that a muzzle flash was being built, which one it was, or that the likely cause is animations that are not loaded yet. The lookup also comes last, so the object has already taken its new values by the time it fails.

Take Initialize("muz7", 120, 80, 1) on a fresh instance with no "SpecialEffects" entry. Today the generic exception escapes, and the object holds ID "muz7", X 120, Y 80 and Direction 1 with a null animationHelper. With the new order the exception message names 'muz7', 'SpecialEffects' and 'MuzzleFlash_A_Light' and suggests loading the animations first, while ID stays null and X, Y and Direction stay 0. With the entry present, both versions end with the same four values and a private clone in the "MuzzleFlash_A_Light" state.

I catch the lookup failure and rethrow a KeyNotFoundException with a better message, keeping the original as the inner exception. Switching to InvalidOperationException would read well too, but any caller that already catches the missing-key error would stop matching, and the type is still accurate. Testing for the key beforehand would depend on what kind of collection AnimationHelpers is, whereas the catch only relies on the indexer already in use. Falling back to a flash without an animation would merely hide a load-order mistake, so failing is still right. The clone call sits inside the same try; should it ever raise a missing-key error of its own, the inner exception still shows where that came from.

The clone and the state selection now go through a local variable, and the fields are assigned only once both have succeeded. This matters most if an instance is initialized a second time: a failure then keeps the earlier id, position and animation together instead of mixing a new position with an old animation. An exception from SetState benefits from the same order, although I leave its type and text alone because I have no basis here for saying what it throws. The two animation names become constants so the message cannot drift from what is actually requested.

Bullet gives each flash an id starting with "muz" followed by a new Guid and adds it to the on-screen effects after Initialize, so its successful path is unaffected. A test should remove the "SpecialEffects" entry, call Initialize, and check the exception type, that the message contains the id and the animation name, that the inner exception is set, and that the properties keep their earlier values. A second test should confirm that a normal call still sets all four properties.

@@ -3,6 +3,7 @@
  * animation finishes. It clones the shared "SpecialEffects" animation so each instance keeps its
  * own frame. Draw can use either the game camera or a camera position passed in.
  */
+using System.Collections.Generic;
 using GameEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,17 +13,38 @@
 {
     public class MuzzleFlashALight : ISpecialEffect
     {
+        private const string AnimationName = "SpecialEffects";
+        private const string AnimationStateName = "MuzzleFlash_A_Light";
+
         private AnimationHelper animationHelper;
 
         public void Initialize(string id, int x, int y, int direction)
         {
+            // Get the animation ready first, so a failure here leaves this effect as it was.
+            AnimationHelper helper = CloneSharedAnimation(id);
+            helper.SetState(AnimationStateName);
+
             ID = id;
             X = x;
             Y = y;
             Direction = direction;
+            animationHelper = helper;
+        }
 
-            animationHelper = SpecialEffectHandler.AnimationHelpers["SpecialEffects"].Clone();
-            animationHelper.SetState("MuzzleFlash_A_Light");
+        private static AnimationHelper CloneSharedAnimation(string id)
+        {
+            try
+            {
+                return SpecialEffectHandler.AnimationHelpers[AnimationName].Clone();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    "Cannot set up muzzle flash '" + id + "': the shared animation '" + AnimationName +
+                    "' (needed for state '" + AnimationStateName + "') was not found. " +
+                    "Load the special effect animations before creating effects.",
+                    ex);
+            }
         }
 
         public string ID { get; set; }
